The login dialog accepts whatever is in the fields. Pressing Tamam or Enter with an empty user name, a user name made only of spaces, or an empty password closes the dialog as if it succeeded. The caller then stores the blank values and tries to log in with them, and the user only learns of the mistake afterwards.

The dialog should stay open until both a user name and a password have been typed. It should show next to each missing field what is wrong and put the cursor in the first one. Cancel and Escape must still close it at any time.

Today `btnOk_Click` copies `txtUserName.Text`, `txtPassword.Text`, `chkRememberMe.Checked` and the selected `cmbServer` item into the properties and sets `DialogResult = DialogResult.OK`. Nothing looks at the values first. Because the form's `AcceptButton` is `btnOk`, pressing Enter in an empty dialog runs this same handler. The dialog closes with `UserName` and `Password` set to empty strings. The caller copies `f.UserName` and `f.Password` straight into `Global.UserName` and `Global.Password`, so a blank login is accepted and probably only fails later, at the server.

Two inputs show the problem. Suppose the user leaves the user name as three spaces and types "abc" as the password, then presses Tamam. The dialog closes with `UserName` = "   " and `Password` = "abc". Or suppose the caller prefilled "demo" and the user presses Enter without typing a password. It closes with `UserName` = "demo" and `Password` = "". Neither should get past the dialog. After the change, in the first case the user name box gets an error icon saying the user name cannot be empty, focus moves there, and the dialog stays open. In the second case the password box gets the icon and focus instead. In both cases the properties keep what they held before, because nothing is copied until the check passes.

The check belongs at the start of `btnOk_Click`, before the copy. That way a rejected press leaves the properties untouched. This matches the promise in the file header that only a successful Tamam fills the properties. The header then needs a small correction: it should say the properties are filled only once a user name and a password have been typed.

One alternative is to disable `btnOk` until both boxes have text. That gives no explanation, though. The user just sees a grey button and has to guess which field is missing. A `MessageBox` would explain, but it is an extra modal window on top of a modal dialog. I also considered the WinForms `Validating` events with `AutoValidate`. They would fire when focus leaves a box, which means pressing Cancel could be held up by validation on the field being left. That is exactly what must not happen.

An `ErrorProvider` attached to the form fits best. It puts a small icon beside the offending control and shows the message as a tooltip. It is in System.Windows.Forms, which the file already imports. The messages are in Turkish like the rest of the dialog. Setting the blink style to never keeps the icon calm.

The user name is rejected when it is null, empty or only whitespace (`string.IsNullOrWhiteSpace`). A name of spaces is never a real account. I still store the text as typed when it passes, so a valid name comes out exactly as it does today. The password is rejected only when it is empty (`string.IsNullOrEmpty`). Spaces can be legitimate characters in a password, and the dialog has no business judging that. Each check either sets an error on its control or clears it with `string.Empty`. So a second press after fixing one field leaves no stale icon behind. The first failing control, taken in tab order (user name before password), gets focus, and the method returns false.

Clearing the icon only on the next Tamam press would feel sluggish. So a shared `TextChanged` handler on both text boxes clears the error for the sender as soon as the user types. It does not re-check the value. A still-invalid value, such as a user name of spaces, is caught again on the next press. That keeps the handler trivial.

The server is deliberately left out of the check. The class summary promises that `Host` is null when there is no server, and `UpdateView` describes that case too. The caller reads `f.Host` and presumably handles null. Making a server mandatory would change what the caller gets when `Global.Hosts` is empty, and the task does not ask for that. `RememberMe` is a checkbox and cannot be invalid.

Cancel must keep working. `btnCancel` carries `DialogResult.Cancel` and is the form's `CancelButton`. My check runs only inside `btnOk_Click`, and I use no `Validating` event, so neither Escape nor İptal can be blocked. They close the dialog even while error icons are showing. The class summary, which now says that on Tamam the values are in the properties, has to say that Tamam closes the dialog only once both fields are filled.

Layout needs a little care. The text boxes start at x = 110 and are 220 wide, so they end at 330. The client area is 345 wide. The error icon sits to the right of the control by default, is about 16 pixels wide, and would be cut off at the edge. Widening `ClientSize` to 365 × 180 gives it room. Nothing else moves, since every control is placed from the left. The `InitializeComponent` summary should mention the error provider alongside `AcceptButton` and `CancelButton`.

A test should pin down several things. Performing a click on `btnOk` with an empty or whitespace user name, or with an empty password, leaves `DialogResult` at `None`. It also leaves `UserName` and `Password` at what the caller set, and gives the field a non-empty error text. With "demo" and "abc" filled in, the click sets `DialogResult.OK` and copies both values unchanged. A password of spaces is accepted. Typing into a flagged box clears its error. Cancel still yields `DialogResult.Cancel` with the fields empty. The existing tests that only check a `LoginEx` is the dialog shown are unaffected.

@@ -1,8 +1,8 @@
 /*
  * Collects login details in a fixed-size modal dialog. The caller sets UserName and RememberMe,
  * then calls UpdateView to copy them and the server list into the controls, shows the dialog, and
- * reads the properties back after OK. Only btnOk_Click fills the properties from the controls, so
- * after Cancel they keep what the caller set.
+ * reads the properties back after OK. Only btnOk_Click fills the properties from the controls, and
+ * only once a user name and a password were typed, so after Cancel they keep what the caller set.
  */
 using Paperwork.Library;
 using Paperwork_Outlook_Add_In;
@@ -13,9 +13,10 @@
 namespace Paperwork.Winforms.UI
 {
     /// <summary>
-    /// Login dialog: user name, password, a server chosen from Global.Hosts and remember me. On
-    /// Tamam the values are in UserName, Password, RememberMe and Host (the chosen server, whose
-    /// Name is "true" or "false" for SSL; null when there is none).
+    /// Login dialog: user name, password, a server chosen from Global.Hosts and remember me. Tamam
+    /// closes the dialog only when a user name and a password were typed; then the values are in
+    /// UserName, Password, RememberMe and Host (the chosen server, whose Name is "true" or "false"
+    /// for SSL; null when there is none).
     /// </summary>
     public class LoginEx : Form
     {
@@ -26,6 +27,7 @@
         private CheckBox chkRememberMe;
         private Button btnOk;
         private Button btnCancel;
+        private ErrorProvider errorProvider;
 
         public LoginEx(IBaseForm baseForm)
         {
@@ -64,6 +66,9 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // An empty field keeps the dialog open and the properties untouched.
+            if (!ValidateInput())
+                return;
             UserName = txtUserName.Text;
             Password = txtPassword.Text;
             RememberMe = chkRememberMe.Checked;
@@ -74,8 +79,47 @@
         }
 
         /// <summary>
+        /// Checks that a user name (not only spaces) and a password were typed. Marks each missing
+        /// field with an error icon, clears the mark on the others, moves the focus to the first
+        /// missing one and returns false so the dialog stays open.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            Control firstInvalid = null;
+            if (string.IsNullOrWhiteSpace(txtUserName.Text))
+            {
+                errorProvider.SetError(txtUserName, "Kullanıcı adı boş olamaz.");
+                firstInvalid = txtUserName;
+            }
+            else
+                errorProvider.SetError(txtUserName, string.Empty);
+            // Spaces may belong to a password, so only an empty one is refused.
+            if (string.IsNullOrEmpty(txtPassword.Text))
+            {
+                errorProvider.SetError(txtPassword, "Şifre boş olamaz.");
+                if (firstInvalid == null)
+                    firstInvalid = txtPassword;
+            }
+            else
+                errorProvider.SetError(txtPassword, string.Empty);
+            if (firstInvalid == null)
+                return true;
+            firstInvalid.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Typing into a marked field removes its error icon; the value is checked again on Tamam.
+        /// </summary>
+        private void txtInput_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider.SetError((Control)sender, string.Empty);
+        }
+
+        /// <summary>
         /// DisplayMember "ID" makes the combo box show each server by its ID. AcceptButton and
-        /// CancelButton let Enter and Escape act as the two buttons.
+        /// CancelButton let Enter and Escape act as the two buttons. The error provider shows its
+        /// icon right of a field, which is why the client area is wider than the controls.
         /// </summary>
         private void InitializeComponent()
         {
@@ -86,13 +130,16 @@
             this.btnOk = new Button() { Name = "btnOk", Location = new Point(174, 140), Width = 75, Text = "Tamam" };
             this.btnCancel = new Button() { Name = "btnCancel", Location = new Point(255, 140), Width = 75, Text = "İptal", DialogResult = DialogResult.Cancel };
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
+            this.errorProvider = new ErrorProvider() { ContainerControl = this, BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            this.txtUserName.TextChanged += new EventHandler(this.txtInput_TextChanged);
+            this.txtPassword.TextChanged += new EventHandler(this.txtInput_TextChanged);
             this.Controls.Add(new Label() { Location = new Point(12, 18), AutoSize = true, Text = "Kullanıcı Adı" });
             this.Controls.Add(new Label() { Location = new Point(12, 48), AutoSize = true, Text = "Şifre" });
             this.Controls.Add(new Label() { Location = new Point(12, 78), AutoSize = true, Text = "Sunucu" });
             this.Controls.AddRange(new Control[] { this.txtUserName, this.txtPassword, this.cmbServer, this.chkRememberMe, this.btnOk, this.btnCancel });
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(345, 180);
+            this.ClientSize = new Size(365, 180);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
